When GetCorr looks for the best group of matches, a match that an earlier group has already used can be taken into a later group. Each time that happens, its links are deducted again from the remaining weight of its neighbours. That weight can then fall to zero or below while usable links are left, so those matches never start a group and a better correspondence can be missed. Each match should be deducted only once, however many groups include it. Results may then differ from today's in such cases; signature and console text formats must stay the same.

GetCorr works on a graph whose edges sit in aw, sorted by b, so that head[i] and head[i+1] bound the edges of node i. While it builds head, it also totals the weights of each run into sums[i]. A second array, gu, starts out true for every node and says whether the node can still be used as a seed. Together, sums and gu decide where each round of the search begins.

At the top of a round, the code scans all nodes, skips those with gu[i] false, and keeps the one with the largest sums[i] that is strictly greater than zero. If there is none, mamax stays at -1 and the search breaks off. So sums is more than a ranking hint. A node whose value has dropped to zero or below cannot start a group, even if it is still available.

At the end of a round, every node k in msi gets gu[k] set to false, and the weight of each of its edges is subtracted from sums at the other end. The intent is plain: sums should hold what a node still has in links to nodes that no group has used. For a node that is being retired for the first time, the subtraction does exactly that.

The trouble is that msi can hold nodes that were retired before. The neighbour loop reads gu[k] into b, and when w is not zero it has a branch for the case where b is false, which means that retired neighbours get a second chance. They are probably admitted only when they link to every member chosen so far. Once one of them is in msi, the closing loop treats it like any other member and subtracts its edges again, although gu[k] was already false.

Made-up link weights show the effect. Take nodes S, A, Y, B, X and Z with links S-A 0.9, S-Y 0.2, S-B 0.2, Y-B 0.35, S-X 0.4, S-Z 0.4 and X-Z 0.3. The starting sums are 2.1 for S, 0.9 for A, 0.55 for Y and B, and 0.7 for X and Z. S is the first seed. Say the first group comes out as S and A. Retiring them leaves Y and B at 0.35 and X and Z at 0.3, which is correct.

Y, or B, is the next seed, and the group becomes Y, B and S, since S is retired but linked to both. Under the present lines, S is deducted a second time, so X and Z go from 0.3 to about -0.1. No available node has a positive value any more, mamax stays at -1 and the search stops. X and Z never start a group, although the link of 0.3 between them is untouched.

With S deducted only once, X and Z keep their 0.3 and one of them seeds a third round. S can join them, which gives X, Z and S. Counting each link from both ends, that group weighs 2.2, against 1.8 for S and A and 1.5 for Y, B and S. If the heaviest group is the one kept, as the purpose of the search suggests, the answer grows from two matches to three.

The smallest remedy would be a test of gu[k] in front of the subtraction. It would work, but the rule that goes wrong here is spread over loose arrays: sums is filled in one loop, gu in another, both are read by the seed scan, and both are changed at the end of the round. Nothing states that the two belong together. I prefer to put them into one small nested class, NodePool, which is the only code that can touch them.

NodePool takes the edge array and the node count, and does the same walk over aw that GetCorr does now. It offers BestSeed, IsFree and Retire. Retire returns at once when the node is no longer free; otherwise it marks the node and subtracts its edges. That makes the deduction happen once per node by construction, whatever a group contains. BestSeed keeps the strict comparison and the ascending scan, so on equal weights the lowest index still wins.

The growing code still needs the run bounds, so the class exposes Head and MaxLinks, and GetCorr keeps its local names head and maxmask for them. The line with nnz and maxmsk prints the same two values, because num was simply aw.Length. The variable gsmax was shared between the seed scan and the later choice of a candidate. With the scan gone from GetCorr, it becomes a local of the place that still uses it, reset to 0 on every pass as before.

I considered refusing retired nodes in later groups altogether, which would also stop the double deduction. That would throw away something the code does on purpose: one match can rightly belong to several competing groups, and in the example S is what makes the third group heavy. Recomputing sums from scratch each round would be right too, but it walks all edges every time just to avoid one flag test.

Some edge cases stay as they are. With no edges, every sum is 0, BestSeed returns -1 on the first call, and res is returned without a group having been built. Rounding can leave a tiny positive remainder on a node whose neighbours are all retired; such a node then seeds a round of its own, as it can today. The loop still ends, because the seed itself is always free when it is chosen and is retired at the end of its round.

The results do change, and callers should know it. The aligner uses GetCorr whenever it does not match by position, so it may receive other rows for the same markers. More nodes can qualify as seeds, so the search may run more rounds. Because the search is greedy, a different order of seeds does not guarantee a heavier group in every case; what is guaranteed is that the seeds are chosen on correct weights. When no group reuses a retired node, the deductions are identical and so is the choice of seeds.

A test should pin down the bookkeeping first: retiring the same node twice must leave the next seed the same as retiring it once, and the six-node graph above must still offer X or Z after S has been used in two groups. A second test should cover the unchanged case, for instance three nodes linked pairwise with 0.8, where each sum starts at 1.6 and one group takes all three. Whether two real point sets produce the six-node pattern still has to be worked out, so I would test that one on the graph directly.

@@ -30,30 +30,12 @@
 
             var aw = GetCorres(ft1, ft2, _dlim, M2);
             int m = M1*M2;
-            int num = aw.Length;
-            // Because aw is sorted by b, the edges of each node form one contiguous run bounded by
-            // head[i] and head[i+1], and sums[i] totals their weights.
-            var head = new int[m + 1];       // head[i]-aw[head[i]]
-            var sums = new double[m];
-            int ka = 0;
-            int maxmask = 0;
-            for (int i = 0; i < m; i++)
-            {
-                head[i] = ka;
-                double s = 0;
-                while ((ka < num) && (aw[ka].b == i))
-                {
-                    s += aw[ka++].v;
-                }
-                sums[i] = s;
-                maxmask = Math.Max(maxmask, (ka - head[i]));
-            }
-            head[m] = num;
-            Console.WriteLine("nnz={0}, maxmsk={1}", num, maxmask);
-            bool[] gu=new bool[m];
+            var pool = new NodePool(aw, m);
+            int[] head = pool.Head;          // head[i]-aw[head[i]]
+            int maxmask = pool.MaxLinks;
+            Console.WriteLine("nnz={0}, maxmsk={1}", aw.Length, maxmask);
             bool[] first=new bool[m]; // temporary use, OR state to be added
             bool[] second=new bool[m];// entire use,    AND state to be added
-            for (int i = 0; i < m; i++) gu[i] = true;
             // The two passes below draw on disjoint neighbours of the seed, so msi never needs
             // more than maxmask + 1 slots.
             int[] msi = new int[maxmask + 1];
@@ -64,18 +46,7 @@
             for (; ; )
             {
                 for (int i = 0; i < m; i++) first[i] = second[i] = false;
-                double gsmax = 0;   // choose max sum  to be set first
-                int mamax = -1;
-                for (int i = 0; i < m; i++)
-                {
-                    if (!gu[i]) continue;
-                    double gsum = sums[i];
-                    if (gsum > gsmax)
-                    {
-                        gsmax = gsum;
-                        mamax = i;
-                    }
-                }
+                int mamax = pool.BestSeed();   // choose max sum  to be set first
                 if (mamax < 0) break;      // no more points
                 int ksub = 1;
                 msi[0] = mamax;
@@ -88,7 +59,7 @@
                     for (int j = head[mamax]; j < head[mamax + 1]; j++)
                     {
                         int k = aw[j].a;
-                        bool b = gu[k];
+                        bool b = pool.IsFree(k);
                         if (w != 0)
                         {
                             if (!b)
@@ -113,7 +84,7 @@
                     // iteration over pass points
                     for (;;)
                     {
-                        gsmax = 0;
+                        double gsmax = 0;
                         int maxp = -1;
                         for (int i = 0; i < nb; i++)
                         {
@@ -188,11 +159,9 @@
                 for (int i = 0; i < ksub; i++)
                 {
                     int k = msi[i];
-                    gu[k] = first[k] = second[k] = false;
-                    for (int j = head[k]; j < head[k + 1]; j++)
-                    {
-                        sums[aw[j].a] -= aw[j].v;
-                    }
+                    first[k] = second[k] = false;
+                    // k may come from an earlier group; its links are deducted only the first time
+                    pool.Retire(k);
                 }
             }
             return res;
@@ -264,6 +233,82 @@
         }
 
         /// <summary>
+        /// Keeps account of the nodes that no group has used yet. For each of them it holds the
+        /// summed weight of its links to other such nodes, from which the seeds are chosen.
+        /// </summary>
+        class NodePool
+        {
+            // Because aw is sorted by b, the edges of each node form one contiguous run bounded by
+            // Head[i] and Head[i+1].
+            public readonly int[] Head;
+            public readonly int MaxLinks;    // length of the longest run
+            readonly SIID[] aw;
+            readonly double[] sums;          // remaining weight, retired neighbours deducted
+            readonly bool[] free;
+
+            public NodePool(SIID[] _aw, int _m)
+            {
+                aw = _aw;
+                Head = new int[_m + 1];
+                sums = new double[_m];
+                free = new bool[_m];
+                int num = aw.Length;
+                int ka = 0;
+                for (int i = 0; i < _m; i++)
+                {
+                    Head[i] = ka;
+                    double s = 0;
+                    while ((ka < num) && (aw[ka].b == i))
+                    {
+                        s += aw[ka++].v;
+                    }
+                    sums[i] = s;
+                    free[i] = true;
+                    MaxLinks = Math.Max(MaxLinks, (ka - Head[i]));
+                }
+                Head[_m] = num;
+            }
+
+            public bool IsFree(int k)
+            {
+                return free[k];
+            }
+
+            /// <summary>
+            /// Returns the free node with the largest positive remaining weight, the lowest index
+            /// on a tie, or -1 when there is none.
+            /// </summary>
+            public int BestSeed()
+            {
+                double gsmax = 0;
+                int mamax = -1;
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    if (free[i] && (sums[i] > gsmax))
+                    {
+                        gsmax = sums[i];
+                        mamax = i;
+                    }
+                }
+                return mamax;
+            }
+
+            /// <summary>
+            /// Marks node k as used and deducts its links from its neighbours. Does nothing for a
+            /// node that is already retired, so no link is deducted twice from the same end.
+            /// </summary>
+            public void Retire(int k)
+            {
+                if (!free[k]) return;
+                free[k] = false;
+                for (int j = Head[k]; j < Head[k + 1]; j++)
+                {
+                    sums[aw[j].a] -= aw[j].v;
+                }
+            }
+        }
+
+        /// <summary>
         /// Repeatedly takes the closest pair of unused points whose squared distance is below
         /// _lim², so rows come out in non-decreasing distance. Ties go to the lowest i, then the
         /// lowest j.
